An order snapshot accepts anything and says nothing when its data is wrong. A snapshot time nobody set reads as year 1, counts can be negative, child orders can lack an order number or share one, lists and count data can be null, arrival times can hold the empty date, and a middle location can have no place at all. Callers should be able to ask a snapshot what is wrong with it, with every fault located precisely, or have it refuse with one error naming them all. Filling in and reading snapshots must work exactly as today, unless a caller asks.

The types here only carry data, and the header says as much: callers fill in every value. That is reasonable for a transfer object, but it means a badly filled snapshot looks the same as a good one until something downstream trips over it. What is missing is a place where the snapshot can say which of its own values cannot be right.

The clearest case is SnapshotTime. It is a plain DateTime, and its comment already admits that an unset time reads as DateTime.MinValue rather than null. A snapshot without the moment it was taken has lost the thing that makes it a snapshot, yet the property hands back a value that looks like a date. A consumer will probably display or store year 1 without complaint.

The counts have a related weakness. PLANED_COUNT, ARRIVE_COUNT and the others are decimals with open setters, so a faulty subtraction can leave -3 in one of them and nothing objects. Their comment also says that a count never set cannot be told apart from a real zero. I respect that limit: zero has to stay silent, and only a value below zero is certainly wrong.

The containers are the third gap. ListChildOrder, ExData and OrMidLocations all have public setters, so null can replace what the constructors create. When that happens, the first code to loop over the list gets a NullReferenceException that names neither the order nor the property. A message such as "ListChildOrder is null." is far more useful to whoever has to trace the faulty mapping.

I could put the checks in the setters and throw as soon as a bad value arrives. I decide against it. These objects are probably filled by a serializer or a mapper, one property at a time, and a throwing setter would break the loading of saved snapshots that load today. It would also stop at the first fault, and it could never notice a SnapshotTime that nobody assigned, because no setter runs in that case.

Making SnapshotTime or the counts nullable would express "unset" directly, but it changes the type of public properties. Code that assigns SnapshotTime to a DateTime would no longer compile, and the serialized shape might shift as well. So the properties keep their types and their plain accessors, and the checking sits beside them as methods. I use methods and not new properties because a property could turn up in serialized output.

There are two entry points on the snapshot. GetSnapshotProblems returns a list of messages, empty when nothing is found, for a caller that wants to show or record the faults and go on. EnsureSnapshotValid builds on it and throws an InvalidOperationException whose message joins every fault, for a caller that must not continue. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

Each nested type checks its own fields and receives a path to put in front of its messages. This matters because the same ExtendData type serves the snapshot and every child order, so a bare "PLANED_COUNT is negative" would not say whose count it is. Take a second child order whose PLANED_COUNT is -3. Under the present lines the value is stored and read back with no sign of trouble. With the new lines the list contains "ListChildOrder[1].ExData.PLANED_COUNT is -3, which is below zero."

Child orders need one check that no child can make alone, which is whether two of them carry the same ORDER_ID. The snapshot keeps a dictionary from order number to the index where it first appears. If children 0 and 2 both hold "A100", today both simply sit in the list; now the message is "ListChildOrder[2].ORDER_ID A100 is already used by ListChildOrder[0]." Blank numbers are skipped in this comparison, since the child itself already reports a blank ORDER_ID and two blanks should not be reported as duplicates of each other. The comparison is exact, so numbers that differ only in case count as different.

EstimatedArrivalTime is nullable both on the child and on the snapshot, so null is a legitimate way to say that no estimate exists, and it stays silent. What I do report is a value equal to DateTime.MinValue, which most likely means an unset DateTime was copied into the nullable one. I deliberately do not compare the estimate with SnapshotTime: an order running late can have an estimate that already lies in the past when the snapshot is taken, and that is not an error.

For a middle location I keep the rule lenient. It is reported only when SRC_PROVINCE, SRC_CITY and SRC_ADDRESS are all blank, because then it names no place at all. Demanding all three would flag entries that may be perfectly normal, such as a city given without a street address. A missing contact name or phone is not reported either, since nothing here says that it is required.

Some rules are tempting but go beyond what I can justify. I do not relate the counts to each other, because nothing in these lines defines how ARRIVE_COUNT and SINGED_COUNT should compare. I also leave CHILD_PARRENT alone: matching it against the parent order depends on which inherited value it holds, and that still has to be checked. For Other I test only the list itself, as what makes a single OtherOrder valid is for that type to decide.

Three comments need attention along with the code. The header's claim that the types hold data only stops being true, so it has to mention the checks and say that they run only on request. The notes on SnapshotTime and on the counts should tell the reader what gets reported, above all that an unset count is still indistinguishable from zero and therefore passes. Without that, someone could take an empty list as proof that the counts were filled in.

Tests should pin down both sides. A new snapshot with only SnapshotTime set gives an empty list, and EnsureSnapshotValid returns quietly; without SnapshotTime the list holds exactly "SnapshotTime is not set." A snapshot with several faults must report them all in one exception message. Null lists, a null child and a null middle location must produce messages and not a NullReferenceException. Finally, a test should assign a negative count and a null list and read them back unchanged, to hold the promise that nothing is rejected unless the caller asks.

@@ -3,7 +3,9 @@
  * orders, extended count data, a snapshot time, an estimated arrival time and an external shipment
  * id. The outer constructor creates the Other and ListChildOrder lists and an ExtendData. Each
  * ChildOrderInfoDetail creates its own ExtendData, so every child carries separate counts and
- * middle locations. The types hold data only, and callers fill in every value.
+ * middle locations. Callers fill in every value, and no setter rejects anything. On request only,
+ * GetSnapshotProblems lists the values that cannot be right and EnsureSnapshotValid throws if
+ * there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public ExtendData ExData { get; set; }
         public List<ChildOrderInfoDetail> ListChildOrder { get; set; }
         /// <summary>
-        /// Not nullable, so an unset snapshot time reads as DateTime.MinValue rather than null.
+        /// Not nullable, so an unset snapshot time reads as DateTime.MinValue rather than null;
+        /// GetSnapshotProblems reports that value as not set.
         /// </summary>
         public DateTime SnapshotTime { get; set; }
 
@@ -46,7 +49,7 @@
 
             /// <summary>
             /// The counts are decimal and default to zero, so a count that was never set cannot be
-            /// told apart from a real zero.
+            /// told apart from a real zero. GetProblems therefore reports only counts below zero.
             /// </summary>
             public decimal PLANED_COUNT { get; set; }
             public decimal UNPLANED_COUNT { get; set; }
@@ -56,6 +59,42 @@
             public decimal ARRIVE_COUNT { get; set; }
             //订单的始发地二到五
             public List<OrMidLocation> OrMidLocations { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with the counts and middle locations. Every message starts with
+            /// the given path, because the snapshot and its child orders share this type.
+            /// </summary>
+            public List<string> GetProblems(string path)
+            {
+                List<string> problems = new List<string>();
+                AddIfNegative(problems, path, "PLANED_COUNT", PLANED_COUNT);
+                AddIfNegative(problems, path, "UNPLANED_COUNT", UNPLANED_COUNT);
+                AddIfNegative(problems, path, "PICKUP_COUNT", PICKUP_COUNT);
+                AddIfNegative(problems, path, "ON_THE_WAY_COUNT", ON_THE_WAY_COUNT);
+                AddIfNegative(problems, path, "SINGED_COUNT", SINGED_COUNT);
+                AddIfNegative(problems, path, "ARRIVE_COUNT", ARRIVE_COUNT);
+                if (OrMidLocations == null)
+                {
+                    problems.Add(path + ".OrMidLocations is null.");
+                    return problems;
+                }
+                for (int i = 0; i < OrMidLocations.Count; i++)
+                {
+                    string itemPath = string.Format("{0}.OrMidLocations[{1}]", path, i);
+                    if (OrMidLocations[i] == null)
+                        problems.Add(itemPath + " is null.");
+                    else
+                        problems.AddRange(OrMidLocations[i].GetProblems(itemPath));
+                }
+                return problems;
+            }
+
+            private static void AddIfNegative(List<string> problems, string path, string name, decimal count)
+            {
+                if (count < 0)
+                    problems.Add(string.Format("{0}.{1} is {2}, which is below zero.", path, name, count));
+            }
+
             /// <summary>
             /// Carries only source-side fields, so a middle location has no destination data of its
             /// own.
@@ -80,6 +119,19 @@
                 /// 订单的始发地联系方式
                 /// </summary>
                 public string SRC_CONTACT_PHONE { get; set; }
+
+                /// <summary>
+                /// Reports a location only when it names no place at all; partial addresses pass.
+                /// </summary>
+                public List<string> GetProblems(string path)
+                {
+                    List<string> problems = new List<string>();
+                    if (string.IsNullOrWhiteSpace(SRC_PROVINCE)
+                        && string.IsNullOrWhiteSpace(SRC_CITY)
+                        && string.IsNullOrWhiteSpace(SRC_ADDRESS))
+                        problems.Add(path + " has no SRC_PROVINCE, SRC_CITY or SRC_ADDRESS.");
+                    return problems;
+                }
             }
         }
         /// <summary>
@@ -162,11 +214,89 @@
             /// </summary>
             public DateTime? EstimatedArrivalTime { get; set; }
 
+            /// <summary>
+            /// Lists what is wrong with this child order alone; the snapshot looks for order
+            /// numbers used twice.
+            /// </summary>
+            public List<string> GetProblems(string path)
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(ORDER_ID))
+                    problems.Add(path + ".ORDER_ID is missing.");
+                if (EstimatedArrivalTime == DateTime.MinValue)
+                    problems.Add(path + ".EstimatedArrivalTime holds the empty date instead of null.");
+                if (ExData == null)
+                    problems.Add(path + ".ExData is null.");
+                else
+                    problems.AddRange(ExData.GetProblems(path + ".ExData"));
+                return problems;
+            }
+
         }
         /// <summary>
         /// 预计到达时间
         /// </summary>
         public DateTime? EstimatedArrivalTime { get; set; }
         public string EXT_SHIPMENT_ID { get; set; }
+
+        /// <summary>
+        /// Lists every value of the snapshot and its child orders that cannot be right, one message
+        /// each. The list is empty when nothing is found; the snapshot itself is not changed.
+        /// </summary>
+        public List<string> GetSnapshotProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SnapshotTime == DateTime.MinValue)
+                problems.Add("SnapshotTime is not set.");
+            if (EstimatedArrivalTime == DateTime.MinValue)
+                problems.Add("EstimatedArrivalTime holds the empty date instead of null.");
+            if (Other == null)
+                problems.Add("Other is null.");
+            if (ExData == null)
+                problems.Add("ExData is null.");
+            else
+                problems.AddRange(ExData.GetProblems("ExData"));
+            AddChildOrderProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming all problems, or returns if there are none.
+        /// </summary>
+        public void EnsureSnapshotValid()
+        {
+            List<string> problems = GetSnapshotProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Order snapshot is not valid: " + string.Join(" ", problems.ToArray()));
+        }
+
+        private void AddChildOrderProblems(List<string> problems)
+        {
+            if (ListChildOrder == null)
+            {
+                problems.Add("ListChildOrder is null.");
+                return;
+            }
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < ListChildOrder.Count; i++)
+            {
+                string path = string.Format("ListChildOrder[{0}]", i);
+                ChildOrderInfoDetail child = ListChildOrder[i];
+                if (child == null)
+                {
+                    problems.Add(path + " is null.");
+                    continue;
+                }
+                problems.AddRange(child.GetProblems(path));
+                //a blank order number is already reported by the child itself
+                if (string.IsNullOrWhiteSpace(child.ORDER_ID))
+                    continue;
+                int first;
+                if (firstIndexes.TryGetValue(child.ORDER_ID, out first))
+                    problems.Add(string.Format("{0}.ORDER_ID {1} is already used by ListChildOrder[{2}].", path, child.ORDER_ID, first));
+                else
+                    firstIndexes.Add(child.ORDER_ID, i);
+            }
+        }
     }
 }
